Creating a device group rejects a name that is already taken, but spaces around the name defeat the check. With a group called "Pumps" in place, a request for " Pumps" goes through and leaves two groups that look the same in any list.

Whitespace around a requested name should not count. A name that differs from an existing group's name only by surrounding spaces, on either side, should be refused as a duplicate. New groups should be saved and returned without the padding, and the duplicate error should carry the clean name. A name of only whitespace counts as empty.

The duplicate check compares x.Name with request.Name exactly as the request delivers it, and the same raw value then goes into the DeviceGroup constructor. Nothing in between looks at whitespace. Both halves matter: the comparison lets a padded name past, and the constructor call then hands that padding over to be saved, where it gets in the way of every later comparison with the unpadded name too.

Take a stored group named "Pumps" and a request for " Pumps". Today the predicate compares "Pumps" with " Pumps", finds no match, exists stays null, and a second group is added with the leading space in its name. On a screen the two are practically indistinguishable, which is just what DeviceGroupWithSameNameAlreadyExistsException is there to prevent. Trailing spaces are murkier, since some databases ignore them when comparing strings and others do not, so the present outcome for "Pumps " probably depends on the provider. I would rather have the handler settle that than the database.

The cure is to clean the name once, right at the start, and use that one value everywhere: in the query, in the log line, in the exception and in the constructor. With the cleaned value, " Pumps" becomes "Pumps", the predicate matches the stored group, and the caller gets the same kind of failure result that an exact repeat gets now. If no group matches, a request for "Valves  " with order 3 creates a group named "Valves" with order 3, where today the two trailing spaces are passed along with it.

Cleaning only the incoming side is not enough. Groups created before this may already carry padding, because the handler has been passing it through. If a row holds " Pumps" and a request arrives for "Pumps", a comparison against the bare column still finds nothing. It even makes one case worse: a request for " Pumps" matches that row today, but would stop matching once its own space is gone. So the predicate has to trim x.Name as well, and then padding on either side leads to the same answer.

Trimming the column inside the query has two costs. The expression must be translated by the Entity Framework provider; the common relational providers do translate Trim, but the one configured here still has to be checked. A trimmed column also cannot use a plain index on the name. Device groups are probably few and created rarely, so I accept that. Loading all groups and comparing them in memory would avoid the translation question, but it fetches every row to answer a yes or no question, which is a poor trade.

There is a small mismatch to be aware of. Trim in .NET removes tabs and line breaks as well as spaces, while the SQL a provider emits for it may remove only spaces. An old row padded with a tab could therefore still slip past the check. New rows cannot add to that, because their names are cleaned in .NET before they reach the constructor. Rewriting existing rows would be a data migration, and I leave stored data alone here.

I also consider making the comparison ignore case, since "pumps" and "Pumps" look nearly as alike. I leave it out. Case can be a deliberate distinction, and whether the equality is case sensitive today depends on the database collation, so forcing it either way would change results nobody asks to change. Whitespace inside a name stays significant for the same reason: "Pump 1" and "Pump  1" remain different names.

A null name needs care. Today null flows into the comparison and then into the constructor, and whatever those make of it is the outcome. A bare call to Trim would throw a NullReferenceException first, and since the header says thrown exceptions come back as a failed ResultModel, the caller would receive a different and less useful error. The helper therefore passes null through untouched. A name of only whitespace becomes an empty string, which the constructor then receives in place of the spaces; whether it accepts an empty name is its own rule and probably worth a look.

The cleaning goes into a small private static method, so the null rule has one place to be explained. The header comment describes the duplicate check and has to mention the padding, and a remark on Handle tells callers that the returned Group may carry a shorter name than the one they sent. The duplicate branch keeps its message template and its information level; only the name placed in it is now the clean one.

Tests should pin down both directions: stored "Pumps" with requested " Pumps", and stored " Pumps" with requested "Pumps", each giving the duplicate failure with "Pumps" as the name and adding nothing. Another should create "  Valves " on an empty set and expect "Valves" to reach AddAsync with the order unchanged. An unpadded name should behave as before, and "Pump 1" beside "Pump  1" should still be allowed. At least one of these should run against the real provider, because an in-memory list would not show a translation failure.

@@ -1,6 +1,8 @@
 /*
- * Handles a MediatR request that creates a device group. It first rejects a name that an existing
- * group already uses, then adds a new DeviceGroup with null as its third constructor argument. It
+ * Handles a MediatR request that creates a device group. Whitespace around the requested name does
+ * not count as part of it and is removed first. The handler then rejects a name that an existing
+ * group already uses, ignoring padding in the stored name too. Otherwise it adds a new DeviceGroup
+ * with the cleaned name, the requested order and null as its third constructor argument. It
  * saves the change through the repository's unit of work and maps the saved entity to a Group
  * model. Duplicates, save errors and thrown exceptions all come back as a failed ResultModel
  * instead of propagating.
@@ -49,6 +51,11 @@
         /// <param name="request">The <see cref="CreateDeviceGroupCommand"/>.</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The <see cref="Group"/> representing the created device group.</returns>
+        /// <remarks>
+        /// Whitespace around the requested name is ignored. The group is created without it, so the
+        /// returned name can be shorter than the requested one, and a name that differs from an
+        /// existing one only by such whitespace is a duplicate.
+        /// </remarks>
         public async Task<ResultModel<Group>> Handle(CreateDeviceGroupCommand request, CancellationToken cancellationToken)
         {
             // The try also covers the null check, so a null request is logged and returned as a
@@ -59,20 +66,27 @@
 
                 _logger.LogInformation("Called Handle for {Handler}.", nameof(CreateDeviceGroupCommandHandler));
 
+                // The check, the error and the new group all use this cleaned name, so that what
+                // is compared is also what gets stored.
+                var name = NormalizeName(request.Name);
+
                 // Only existence matters here: the first group with an equal Name is fetched and
-                // then used just for the null test.
-                var exists = await _deviceGroupRepository.AllDeviceGroups.Where(x => x.Name == request.Name).FirstOrDefaultAsync(cancellationToken);
+                // then used just for the null test. The stored Name is trimmed as well, because
+                // groups that were saved with padding must still be found.
+                var exists = await _deviceGroupRepository.AllDeviceGroups
+                    .Where(x => x.Name.Trim() == name)
+                    .FirstOrDefaultAsync(cancellationToken);
                 if (exists != null)
                 {
-                    _logger.LogInformation("{Handler} - A device group named {Name} already exists", nameof(CreateDeviceGroupCommandHandler), request.Name);
+                    _logger.LogInformation("{Handler} - A device group named {Name} already exists", nameof(CreateDeviceGroupCommandHandler), name);
                     // A duplicate name is an expected outcome, so it is returned as a failure
                     // carrying DeviceGroupWithSameNameAlreadyExistsException, not thrown, and is
                     // logged at information level rather than as an error.
-                    return ResultModel<Group>.FailureModelResult(new DeviceGroupWithSameNameAlreadyExistsException(request.Name), false);
+                    return ResultModel<Group>.FailureModelResult(new DeviceGroupWithSameNameAlreadyExistsException(name), false);
                 }
 
                 // request.Order is already 0 when the command was built without an order.
-                var deviceGroup = await _deviceGroupRepository.AddAsync(new DeviceGroup(request.Name, request.Order, null), cancellationToken);
+                var deviceGroup = await _deviceGroupRepository.AddAsync(new DeviceGroup(name, request.Order, null), cancellationToken);
                 // Nothing reaches the database until SaveEntitiesAsync runs, and its result is
                 // checked before anything is mapped.
                 var result = await _deviceGroupRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
@@ -95,5 +109,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes the whitespace around a requested device group name.
+        /// </summary>
+        /// <param name="name">The name as it came with the request.</param>
+        /// <returns>The name without leading and trailing whitespace.</returns>
+        private static string NormalizeName(string name)
+        {
+            // A missing name is passed on as it is: judging it is not the job of this method.
+            // Whitespace inside the name is kept, since it can tell two groups apart.
+            return (name?.Trim())!;
+        }
+
+        #endregion
     }
 }
